The appointment shadow painting writes out the same gradient fill for every straight strip and every soft corner, nine times across the three shadow positions, and the copies no longer agree on cleanup. The combined bottom-and-right shadow always releases its brushes and paths, while the separate bottom-edge and right-edge shadows release theirs only if the fill succeeds, so a painting failure leaves drawing resources behind. Rework the painting so that strips and corners are each filled one way, with resources always released. Every shadow must look exactly as it does today, in every view style.

The shadow is built from two kinds of piece. One is a straight strip with a linear gradient running from dispShadowDark to dispShadowLight. The other is a small square filled from a path gradient over an ellipse, which gives the rounded fade at a corner. DrawBackColor spells out both recipes wherever it needs them: four strips and five corners over the three positions.

The copies differ in how they clean up. In the BottomAndRightEdge case the brushes and paths sit in using statements. In the BottomEdge and RightEdge cases the brush is created, used, and then released by a plain Dispose call after FillRectangle. If FillRectangle throws there, Dispose never runs, and the brush, plus the ellipse path for a corner, waits for the finalizer. Painting runs often and these wrap native GDI+ objects, so it makes sense to release them promptly on every route.

I could simply wrap the two weaker cases in using statements. That fixes the cleanup, but it leaves nine copies of two recipes, and the mixed cleanup is just what such copying tends to produce. So I give each recipe one private static method, FillShadowStrip and FillShadowCorner, and have all three cases call them. Cleanup is then decided in two places.

I also consider having the corner method work out its own ellipse from the square and a corner name. The geometry argues against it. The lower left ellipse moves up by one depth, the upper right one moves left by one depth, the lower right one is 2 * depth across instead of 2 * depth + 1, and the BottomEdge one moves by depth + 1 both ways. A method that knew all of that would need a switch of its own and would hide the numbers that matter. So FillShadowCorner takes the square, the ellipse and the gradient centre as arguments, and the offsets stay in the case they belong to.

The colours are arguments for the same reason. Four of the corners use dispShadowDark at the centre, but the lower right one uses black at OFFICE2007_SHADOW_OPACITY_DARKDARK in every view style. It would be easy to flatten that difference by accident when merging the copies, and it would visibly change the shadow. I keep the special colour at that one call and keep the comment that explains it.

The lower left corner shows that the ellipse carries over. Take recti at (10, 75) with a side of 5. Today rectj starts as recti, goes up by 5 and becomes 11 wide and high, giving (10, 70, 11, 11), and the gradient centre is (10, 75). With the new code rectj is constructed directly as recti.X, recti.Y - 5, 11, 11, which is the same rectangle, and recti.Location is (10, 75). Location is a Point, and it converts implicitly to the PointF that the method expects.

The lower right corner is the one most likely to slip by a pixel. By then shadowDepth has been doubled, so at depth 5 it holds 10. With recti at (100, 70) and a side of 10, the present code subtracts 9 from X and 10 from Y and sets both sides to 20, so the ellipse is (91, 60, 20, 20). The new expression is recti.X - shadowDepth + 1, which is also 91, with 60 for Y and 20 for both sides. The gradient centre stays at (100, 70).

For the BottomEdge and RightEdge corners I leave the insideRect and insideRect1 calculations where they are, because they are already readable and explained. Only the path and brush handling around them goes. Their gradient centres are passed through as they stand: one pixel up and left of the square for BottomEdge, and one SHADOW_DEPTH below the top of borderRect for RightEdge. For a BottomEdge square at (110, 80) the centre is (109, 79) before and after.

The size checks stay in the cases and do not move into FillShadowStrip. In the BottomAndRightEdge case a strip that is too small leaves the whole case through break, so the later pieces are skipped as well. A check inside the method could skip only its own strip, and the corners would then appear on tiny appointments where nothing is painted today. Keeping each check just ahead of its call preserves that, and the same goes for the return in the RightEdge case.

One condition looks odd: the lower left corner is drawn only when isTopEdgeVisible is true. That may be worth a look some day, but changing it would alter what users see for appointments that continue from another day, which is a separate question. I keep the condition on the call exactly as it is. The one difference is that no ellipse path is created when the corner is not wanted, where today an empty one is created and thrown away.

The methods fill the square and not the ellipse, as every corner does now. The ellipse only shapes the gradient. If it were filled directly, the colour would spill outside the small square and over the neighbouring strips. The short comment saying so moves into FillShadowCorner, where it covers all five corners. The remarks about where each centre sits stay beside the calls, since they depend on the position.

Nothing changes for callers. DayUIElement creates these elements, calls Initialize and sets Rect from GetRect, and none of those signatures or values are touched. Both new methods are private and static, since they need nothing beyond their arguments. They use only types from System.Drawing and System.Drawing.Drawing2D that the painting already relies on, so no new import is needed.

An exception thrown while filling still reaches the caller as it does now. A using statement releases its object and lets the exception continue. In the combined case the finally that restores SmoothingMode still runs after that, because the calls stay inside the try.

The tests worth having compare pixels. I would paint each position onto a bitmap before and after, under Office2007 and under another view style, and expect identical images. The set should include an appointment whose top edge is hidden, so that the missing lower left corner is pinned, and a rectangle too narrow for the bottom strip, where the combined position must paint nothing at all. The lower right corner deserves a specific check of its darkest pixel, because it is the only one with its own centre colour.

@@ -133,13 +133,7 @@
 						if ( recti.Width <= 0 || recti.Height <= 0 )
 							break;
 
-						{
-							LinearGradientBrush linearGradientBrush = new LinearGradientBrush( 
-								recti, dispShadowDark, dispShadowLight, LinearGradientMode.Vertical );
-                            // Wrap brush in using
-                            using (linearGradientBrush) 
-							drawParams.Graphics.FillRectangle( linearGradientBrush, recti );
-						}
+						FillShadowStrip( drawParams.Graphics, recti, dispShadowDark, dispShadowLight, LinearGradientMode.Vertical );
 
 
 						// Draw the right edge shadow line.
@@ -160,13 +154,7 @@
 						if ( recti.Width <= 0 || recti.Height <= 0 )
 							break;
 
-						{
-							LinearGradientBrush linearGradientBrush = new LinearGradientBrush( 
-								recti, dispShadowDark, dispShadowLight, LinearGradientMode.Horizontal );
-                            // Wrap brush in using
-                            using (linearGradientBrush) 
-							drawParams.Graphics.FillRectangle( linearGradientBrush, recti );
-						}
+						FillShadowStrip( drawParams.Graphics, recti, dispShadowDark, dispShadowLight, LinearGradientMode.Horizontal );
 
 						// Now we draw the corners. Start with the lower left, then the upper 
 						// right and finally the lower right.
@@ -181,31 +169,15 @@
 						recti.Width = recti.Height = shadowDepth;
 
 
-						using ( GraphicsPath elipseGraphicsPath = new GraphicsPath( ) )
-						{
-							rectj = recti;
-							rectj.Y -= shadowDepth;
-							// The ellipse is 2 * depth + 1 across, 11 pixels at depth 5, and
-							// centred near the corner so only one quadrant fills the small square.
-							rectj.Width = rectj.Height = shadowDepth * 2 + 1;								
-						
-							// The lower left corner is drawn only when the top edge is visible.
-							if ( isTopEdgeVisible )
-							{
-								elipseGraphicsPath.AddEllipse( rectj );
-
-								using ( PathGradientBrush pathGradientBrush = new PathGradientBrush( elipseGraphicsPath ) )
-								{
-									pathGradientBrush.CenterColor = dispShadowDark;
-									pathGradientBrush.SurroundColors = new Color[] { dispShadowLight };
-									// The gradient centre sits at the square's top left so the
-									// shadow fades away from the appointment.
-									pathGradientBrush.CenterPoint = new PointF( recti.Left, recti.Top );
-
-									drawParams.Graphics.FillRectangle( pathGradientBrush, recti );
-								}
-							}
-						}
+						// The ellipse is 2 * depth + 1 across, 11 pixels at depth 5, and centred
+						// near the corner so only one quadrant fills the small square.
+						rectj = new Rectangle( recti.X, recti.Y - shadowDepth, shadowDepth * 2 + 1, shadowDepth * 2 + 1 );
+
+						// The gradient centre sits at the square's top left so the shadow fades
+						// away from the appointment. The lower left corner is drawn only when the
+						// top edge is visible.
+						if ( isTopEdgeVisible )
+							FillShadowCorner( drawParams.Graphics, recti, rectj, recti.Location, dispShadowDark, dispShadowLight );
 
 
 						// Upper right corner.
@@ -215,25 +187,8 @@
 						recti.Width = recti.Height = shadowDepth;
 
 
-						using ( GraphicsPath elipseGraphicsPath = new GraphicsPath( ) )
-						{
-							rectj = recti;
-							rectj.X -= shadowDepth;
-							rectj.Width = rectj.Height = shadowDepth * 2 + 1;								
-						
-							elipseGraphicsPath.AddEllipse( rectj );
-
-							using ( PathGradientBrush pathGradientBrush = new PathGradientBrush( elipseGraphicsPath ) )
-							{
-								pathGradientBrush.CenterColor = dispShadowDark;
-								pathGradientBrush.SurroundColors = new Color[] { dispShadowLight };
-								pathGradientBrush.CenterPoint = new PointF( recti.Left, recti.Top );
-
-                                // Fill the rectangle instead of the ellipse.
-                                //
-								drawParams.Graphics.FillRectangle( pathGradientBrush, recti );
-							}
-						}
+						rectj = new Rectangle( recti.X - shadowDepth, recti.Y, shadowDepth * 2 + 1, shadowDepth * 2 + 1 );
+						FillShadowCorner( drawParams.Graphics, recti, rectj, recti.Location, dispShadowDark, dispShadowLight );
 
 
 						// Lower right corner.
@@ -244,28 +199,12 @@
 						recti.Width = recti.Height = shadowDepth;
 
 
-						using ( GraphicsPath elipseGraphicsPath = new GraphicsPath( ) )
-						{
-							rectj = recti;
-							rectj.X -= shadowDepth - 1;
-							rectj.Y -= shadowDepth;
-							rectj.Width = rectj.Height = shadowDepth * 2;								
-						
-							elipseGraphicsPath.AddEllipse( rectj );
-
-							using ( PathGradientBrush pathGradientBrush = new PathGradientBrush( elipseGraphicsPath ) )
-							{
-                                // The centre uses the extra-dark Office2007 opacity in every view
-                                // style, not dispShadowDark.
-                                pathGradientBrush.CenterColor = Color.FromArgb( ScheduleDrawUtility.OFFICE2007_SHADOW_OPACITY_DARKDARK, Color.Black );
-								pathGradientBrush.SurroundColors = new Color[] { dispShadowLight };
-								pathGradientBrush.CenterPoint = new PointF( recti.Left, recti.Top );
-
-                                // Fill the rectangle instead of the ellipse.
-                                //
-								drawParams.Graphics.FillRectangle( pathGradientBrush, recti );
-							}
-						}
+						rectj = new Rectangle( recti.X - shadowDepth + 1, recti.Y - shadowDepth, shadowDepth * 2, shadowDepth * 2 );
+
+						// The centre uses the extra-dark Office2007 opacity in every view style, not
+						// dispShadowDark.
+						FillShadowCorner( drawParams.Graphics, recti, rectj, recti.Location,
+							Color.FromArgb( ScheduleDrawUtility.OFFICE2007_SHADOW_OPACITY_DARKDARK, Color.Black ), dispShadowLight );
 					}
 					finally
 					{
@@ -286,19 +225,12 @@
 					if ( rect.Width <= 0 )
 						break;
 
-					LinearGradientBrush gradientBrush =
-						new LinearGradientBrush( rect, dispShadowDark, dispShadowLight, LinearGradientMode.Vertical );
-
-					drawParams.Graphics.FillRectangle( gradientBrush, rect );
-
-					gradientBrush.Dispose( );
+					FillShadowStrip( drawParams.Graphics, rect, dispShadowDark, dispShadowLight, LinearGradientMode.Vertical );
 
 					rect.X = borderRect.Right - AppointmentShadowUIElement.SHADOW_DEPTH;
 					rect.Y = borderRect.Y;
 					rect.Width = AppointmentShadowUIElement.SHADOW_DEPTH;
 					rect.Height = AppointmentShadowUIElement.SHADOW_DEPTH;
-
-					GraphicsPath ellipsePath = new GraphicsPath( );
 
 					Rectangle insideRect = rect;
 					// Offsetting the ellipse by depth + 1 up and left puts its centre just outside
@@ -308,19 +240,8 @@
 					insideRect.Width = 2 * AppointmentShadowUIElement.SHADOW_DEPTH + 1;
 					insideRect.Height = 2 * AppointmentShadowUIElement.SHADOW_DEPTH + 1;
 
-					ellipsePath.AddEllipse( insideRect );
-
-					PathGradientBrush pathGradientBrush2 = new PathGradientBrush( ellipsePath );
-					pathGradientBrush2.CenterColor = dispShadowDark;
-					pathGradientBrush2.SurroundColors = new Color[] { dispShadowLight };
-					pathGradientBrush2.CenterPoint = new PointF( rect.Left - 1f, rect.Top - 1f);
-					
-                    // Fill the rectangle instead of the ellipse.
-                    //
-					drawParams.Graphics.FillRectangle( pathGradientBrush2, rect );
-
-					pathGradientBrush2.Dispose( );
-					ellipsePath.Dispose( );
+					FillShadowCorner( drawParams.Graphics, rect, insideRect,
+						new PointF( rect.Left - 1f, rect.Top - 1f ), dispShadowDark, dispShadowLight );
 
 					break;
 
@@ -338,17 +259,11 @@
 					if ( rect1.Height <= 0 )
 						return;
 
-					LinearGradientBrush gradientBrush1 =
-						new LinearGradientBrush( rect1, dispShadowDark, dispShadowLight, LinearGradientMode.Horizontal  );
-
-					drawParams.Graphics.FillRectangle( gradientBrush1, rect1 );
-					gradientBrush1.Dispose( );
+					FillShadowStrip( drawParams.Graphics, rect1, dispShadowDark, dispShadowLight, LinearGradientMode.Horizontal );
 
 					rect1 = borderRect;
 					rect1.Height = AppointmentShadowUIElement.SHADOW_DEPTH;
 					rect1.Width =  AppointmentShadowUIElement.SHADOW_DEPTH;
-
-					GraphicsPath ellipsePath1 = new GraphicsPath( );
 
 					// Starts from the full rectangle, so the ellipse keeps borderRect's Y while
 					// shifting left by depth + 1.
@@ -357,21 +272,11 @@
 					insideRect1.Width = 2 * AppointmentShadowUIElement.SHADOW_DEPTH + 1 ;
 					insideRect1.Height = 2 * AppointmentShadowUIElement.SHADOW_DEPTH + 1;
 
-					ellipsePath1.AddEllipse( insideRect1 );
-	 
-					PathGradientBrush pathGradientBrush1 = new PathGradientBrush( ellipsePath1 );
-					pathGradientBrush1.CenterColor = dispShadowDark;
-					pathGradientBrush1.SurroundColors = new Color[] { dispShadowLight };
 					// The centre is one depth below the top left, where the right strip begins, so
 					// the corner blends into it.
-					pathGradientBrush1.CenterPoint = new PointF(borderRect.Left, borderRect.Top + AppointmentShadowUIElement.SHADOW_DEPTH );
-
-                    // Fill the rectangle instead of the ellipse.
-                    //
-					drawParams.Graphics.FillRectangle( pathGradientBrush1, rect1 );
-
-					pathGradientBrush1.Dispose( ); 
-					ellipsePath1.Dispose( );
+					FillShadowCorner( drawParams.Graphics, rect1, insideRect1,
+						new PointF( borderRect.Left, borderRect.Top + AppointmentShadowUIElement.SHADOW_DEPTH ),
+						dispShadowDark, dispShadowLight );
 					break;
 
 				#endregion // RightEdge
@@ -538,6 +443,47 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Fills a straight piece of the shadow, fading from the dark to the light color. The
+		/// rectangle must not be empty.
+		/// </summary>
+		private static void FillShadowStrip( Graphics graphics, Rectangle stripRect,
+			Color darkColor, Color lightColor, LinearGradientMode gradientMode )
+		{
+			using ( LinearGradientBrush brush = new LinearGradientBrush( stripRect, darkColor, lightColor, gradientMode ) )
+			{
+				graphics.FillRectangle( brush, stripRect );
+			}
+		}
+
+		/// <summary>
+		/// Fills a corner piece of the shadow. The ellipse only shapes the gradient, which fades
+		/// from the dark color at the center point to the light color on the ellipse.
+		/// </summary>
+		private static void FillShadowCorner( Graphics graphics, Rectangle cornerRect,
+			Rectangle ellipseRect, PointF centerPoint, Color darkColor, Color lightColor )
+		{
+			using ( GraphicsPath path = new GraphicsPath( ) )
+			{
+				path.AddEllipse( ellipseRect );
+
+				using ( PathGradientBrush brush = new PathGradientBrush( path ) )
+				{
+					brush.CenterColor = darkColor;
+					brush.SurroundColors = new Color[] { lightColor };
+					brush.CenterPoint = centerPoint;
+
+					// Fill the rectangle instead of the ellipse.
+					//
+					graphics.FillRectangle( brush, cornerRect );
+				}
+			}
+		}
+
+		#endregion // Private Methods
+
 		#endregion // Methods
 	}
 
